The goods lookup in getTowar tries three searches (by Optima id, by EAN, by code), and each wraps the same indexer call in its own empty try/catch with an unused exception variable. The rule "a failed lookup counts as no match" should be stated once, with behaviour unchanged.

Today getTowar runs up to three filtered reads against the CDN.Towary collection. There is one by Twr_TwrId when OptimaId is nonzero, one by EAN (also matching Twr_Kod and CDN.TwrEan), and one by code or supplier code. Every read sits in the same scaffolding: a try around the assignment to Towar through the Towary indexer (in the EAN and code reads, together with the quote doubling), then a catch (Exception ex) with an empty body. The ex variable is never used. The rule that matters, that an exception means "not found, try the next lookup", is written three times. A fourth lookup, or a change in how failures are treated, would have to be copied into every block.

I want one small private static helper that takes the Towary collection and the filter text. It returns the indexer result, or null when the indexer throws. Each lookup then reduces to building its filter string and assigning the helper's result to Towar. I keep the filter texts exactly as they are, including the quote doubling for EAN and code, so the SQL sent to Optima does not change. I keep the building of the filter in each branch rather than folding the Replace into the helper, because the id filter is numeric and needs no quoting.

Behaviour stays the same because each branch only runs while Towar is null. Replacing "Towar stays null on exception" with "Towar becomes null on exception" is therefore the same thing. With OptimaId 15 the first read still uses the filter "Twr_TwrId= 15". If that read throws, the helper returns null, and the EAN branch runs when the EAN is non-empty. With EAN 590'1 the second filter still contains 590''1 in all three comparisons. When the indexer simply returns null, the helper passes that null through, as before. Towary is dynamic, so the call binds at runtime. The helper is a static member of the same class, so that binding resolves without trouble.

The only caller passes (e, Sesja, Knt), and the signature of getTowar does not change. A test should pin that an id lookup which throws still falls through to the EAN lookup. It should also pin that a row with no match still leads to creating a new item.

@@ -32,46 +32,30 @@
             //wyszukanie po Id - priorytet
             if (eRow.OptimaId != 0)
             {
-                try
-                {
-                    // Any exception from this lookup is ignored and Towar stays null, so the EAN
-                    // search runs next.
-                    Towar = Towary["Twr_TwrId= " + eRow.OptimaId];
-                }
-                catch (Exception ex)
-                { }
+                // A lookup that throws gives null, so the EAN search runs next.
+                Towar = szukajTowaru(Towary, "Twr_TwrId= " + eRow.OptimaId);
             }
 
             //szukam po ean - priorytet
             if (Towar == null && (eRow.EAN != null && eRow.EAN != ""))
             {
                 Log.LogAdd("Szukam towaru o ean: " + eRow.EAN, 0, "", 0);
-                try
-                {
-                    // Doubling single quotes keeps the value inside the SQL literal, so O'Neil
-                    // becomes O''Neil.
-                    string eanSql = eRow.EAN.Replace("'", "''");
-                    // The EAN is also tried as the item's own code and against the extra EANs
-                    // stored for the item in CDN.TwrEan.
-                    Towar = Towary["Twr_EAN= '" + eanSql + "' OR Twr_Kod = '" + eanSql + "' OR EXISTS ( select * from [CDN].[TwrEan] where TwE_TwrId = Twr_TwrId and TwE_EAN = '" + eanSql + "' )"];
-                }
-                catch (Exception ex)
-                { }
+                // Doubling single quotes keeps the value inside the SQL literal, so O'Neil
+                // becomes O''Neil.
+                string eanSql = eRow.EAN.Replace("'", "''");
+                // The EAN is also tried as the item's own code and against the extra EANs
+                // stored for the item in CDN.TwrEan.
+                Towar = szukajTowaru(Towary, "Twr_EAN= '" + eanSql + "' OR Twr_Kod = '" + eanSql + "' OR EXISTS ( select * from [CDN].[TwrEan] where TwE_TwrId = Twr_TwrId and TwE_EAN = '" + eanSql + "' )");
             }
 
             //szukam po kodzie - priorytet
             if (Towar == null && eRow.Code != null)
             {
                 Log.LogAdd("Szukam towaru o kodzie" + eRow.Code, 0, "", 0);
-                try
-                {
-                    string kodSql = eRow.Code.Replace("'", "''");
-                    // Only null is excluded here, so an empty code still runs a lookup. It matches
-                    // either the item's own code or its supplier code.
-                    Towar = Towary["Twr_Kod= '" + kodSql + "' OR Twr_KodDostawcy= '" + kodSql + "'"];
-                }
-                catch (Exception ex)
-                { }
+                string kodSql = eRow.Code.Replace("'", "''");
+                // Only null is excluded here, so an empty code still runs a lookup. It matches
+                // either the item's own code or its supplier code.
+                Towar = szukajTowaru(Towary, "Twr_Kod= '" + kodSql + "' OR Twr_KodDostawcy= '" + kodSql + "'");
             }
 
             if (Towar == null)
@@ -154,5 +138,19 @@
             }
             return Towar;
         }
+
+        // Runs one filtered read on CDN.Towary. A read that throws counts as no match, so the
+        // caller can go on to its next lookup.
+        private static object szukajTowaru(dynamic Towary, string filtr)
+        {
+            try
+            {
+                return Towary[filtr];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
